The ledger confirmation is awkward to use from the keyboard. It takes focus to OK when it opens, but once answered it leaves focus nowhere useful, so the user must find their place again. Its code also gives Escape no meaning and does nothing to keep Tab inside while the caller waits.

Please make Escape answer like Cancel, keep Tab within the dialog, and return focus to the control that had it before. An Enter or Escape still held down from earlier must not answer the question by itself. OK and Cancel should work as they do now.

ShowHandlerDialog makes the control visible and calls OkButton.Focus(), so keyboard focus leaves whatever the user was working in. Nothing records where it was. HideHandlerDialog then sets _hideRequest, collapses the control and sets _parent.IsEnabled back to true, and that is all. The button that held focus is now collapsed, so WPF has to find focus another home, probably the window itself. A keyboard user who was halfway down a form has to tab back to their place after each confirmation.

The second gap is in answering. The only code that writes _result is the pair of click handlers, OkButton_Click and CancelButton_Click. No key is handled in this class. Enter and Space reach OK because it is a focused button, but Escape has no meaning here. The markup might already flag the cancel button as the one Escape triggers; that still has to be checked, and my approach should be harmless if it does.

For the focus return, I take Keyboard.FocusedElement at the start of the showing, before the control becomes visible and before OkButton.Focus() runs. Any later and I would remember the OK button itself. On hiding, the order matters too: the remembered control probably lives under _parent, and a control under a disabled parent cannot accept focus. So Keyboard.Focus has to come after _parent.IsEnabled = true. I clear the field before giving focus back, so a focus handler that opens the dialog again does not have its newly remembered control wiped.

The remembered value can be null, for instance when no element in the application has keyboard focus. Keyboard.Focus(null) would clear focus, which is worse than leaving WPF to choose, so I skip the call in that case. If the control has been disabled or hidden in the meantime, WPF declines the request and focus stays where the framework puts it. A caller that sets focus itself once the method returns still gets its way, because the return happens inside HideHandlerDialog, before the wait has ended.

For Escape I override OnKeyDown rather than the preview version. The dialog shows a table, and a table control may use Escape itself, for example to abandon a cell being edited. Working on the bubbling event means an inner control that marks the key as handled keeps it, and only an unclaimed Escape cancels. The override sets Handled, so a cancel button flagged in the markup does not also fire for the same key press. It then does exactly what CancelButton_Click does: _result becomes false and HideHandlerDialog runs.

Escape only reaches the dialog while focus is inside it. The parent is disabled during the showing, but other elements of the window may not be, and Tab could wander out to them. Setting the Tab navigation mode of the control to Cycle in the constructor makes Tab and Shift+Tab wrap round within the dialog. I could instead intercept Tab and move focus by hand, but the framework already has this mode and it respects whatever tab order the markup defines.

Returning focus brings one hazard. Suppose a button opens the dialog and the user presses Enter on OK and keeps it down. Today the focused button vanishes and the repeats probably go nowhere. With focus returned, the next repeat presses the opening button, the dialog comes up again with OK focused, and the following repeat confirms it, round and round. That is unacceptable for a confirmation. So auto-repeated Enter and Escape are dropped in OnPreviewKeyDown, which runs before the event reaches any button. The dialog may still reopen once in that situation, but it then waits for a fresh key press.

The same rule helps a simpler case. An Enter that opened the dialog and is still held would repeat into the newly focused OK button and confirm a ledger nobody has read. The cost is that a held Enter no longer repeats inside the table, which is a small loss in a dialog whose job is to be read and answered. Space needs no such care, since a button clicks on its release by default. A held Escape can still repeat into the control that regains focus; that key press is outside this dialog's reach.

Take a text box with focus when the dialog opens, and a user who presses Escape. Under the present code no handler here runs, _hideRequest stays false and the caller keeps waiting, unless the markup supplies a cancel button. With the new behaviour _result is false, the dialog collapses, the parent is enabled, the text box has focus again and the caller gets false. If the user presses Enter once instead, _result is true as before, and the text box gets focus back as well.

_result is deliberately left without a reset between showings, since that is separate behaviour. Three comments would become false, though: the header says only a button or a dispatcher shutdown ends the wait, the field's summary says only the two button handlers write it, and the note above the return speaks of the last button pressed. After an OK in one showing and an Escape in the next, the last button pressed is OK while the answer is false, so the wording has to speak of answers instead.

A test needs a real window with a focusable control under the parent and the dialog beside it. It should pin that Escape returns false even after an earlier showing was confirmed, that focus is back on the original control after OK, Cancel and Escape alike, and that Tab from the last stop lands on the first one inside the dialog. A repeated Enter should leave the dialog open, while a fresh one should confirm it. Opening with no focused element should close without an exception.

@@ -2,12 +2,15 @@
  * Shows a ledger summary table inside the parent window as a confirmation and blocks the caller
  * until OK (true) or Cancel (false). SetParent must be called first, since ShowHandlerDialog
  * disables that parent and HideHandlerDialog enables it again. The wait loop runs pending
- * dispatcher work at Background priority and sleeps 20 ms until a button sets _hideRequest or the
+ * dispatcher work at Background priority and sleeps 20 ms until an answer sets _hideRequest or the
  * dispatcher shuts down.
+ * Keyboard: Escape answers like Cancel, Tab stays inside the dialog, and the control that had
+ * focus before the showing gets it back once the dialog is answered.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Threading;
 using System.Data;
@@ -21,15 +24,21 @@
     {
         bool _hideRequest = false;
         /// <summary>
-        /// Only the two button handlers write this field; ShowHandlerDialog does not reset it
-        /// between showings.
+        /// Only the two button handlers and the Escape key write this field; ShowHandlerDialog
+        /// does not reset it between showings.
         /// </summary>
         bool _result = false;
         UIElement _parent;
+        /// <summary>
+        /// The element that had keyboard focus when the dialog was shown; null if there was none.
+        /// </summary>
+        IInputElement _previousFocus;
 
         public LedgerDialog()
         {
             InitializeComponent();
+            // Tab and Shift+Tab wrap round inside the dialog instead of leaving it.
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
             this.Visibility = Visibility.Collapsed;
         }
         public void SetParent(UIElement parent)
@@ -65,6 +74,8 @@
         {
             Message = message;
             LedgerSum = LedSum;
+            // Must be read before OK takes the focus below.
+            _previousFocus = Keyboard.FocusedElement;
             this.Visibility = Visibility.Visible;
             // OK receives keyboard focus as soon as the dialog becomes visible.
             OkButton.Focus();
@@ -84,7 +95,7 @@
                 System.Threading.Thread.Sleep(20);
             }
 
-            // Returns true only if OK was the last button pressed.
+            // Returns true only if OK was the last answer given; Escape counts as Cancel.
             return _result;
         }
         private void HideHandlerDialog()
@@ -92,6 +103,14 @@
             _hideRequest = true;
             this.Visibility = Visibility.Collapsed;
             _parent.IsEnabled = true;
+
+            // Controls inside the parent can take focus only after it is enabled again.
+            IInputElement target = _previousFocus;
+            _previousFocus = null;
+            if (target != null)
+            {
+                Keyboard.Focus(target);
+            }
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -105,5 +124,32 @@
             _result = false;
             HideHandlerDialog();
         }
+
+        /// <summary>
+        /// Drops auto-repeated Enter and Escape, so that a key still held down from before the
+        /// dialog opened cannot answer it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Escape))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape answers like Cancel, unless a control inside the dialog has already used it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                _result = false;
+                HideHandlerDialog();
+            }
+        }
     }
 }
